Arrows built by the arrow path helper can only have open, V-shaped heads. Two strokes meet at the tip, so heads look thin on busy imagery. There is no way to ask for a solid head, even though the path already receives a fill brush in the arrow's color. Please let callers opt in to solid triangular heads, both for the finished path and for the bare geometry. The tip should stay pointed on thick lines, and very short double-ended arrows must not show holes or stray shaft pieces. Arrows that don't ask for this must look exactly as they do now.

Every figure in CreateArrowGeometry starts with BeginFigure(..., false, false), so nothing in the geometry is ever filled. CreateArrowPath nevertheless hands CreatePath the same brush twice, once for the border and once for the background. The fill is therefore paid for and never visible. A head is just two strokes meeting at the tip, and its weight depends entirely on the line thickness.

The dash style makes this weaker still. Shaft and heads share one geometry and one path, and dashStyle is passed for that path as a whole, so the pattern probably breaks up the head strokes as well as the shaft. On a small head a gap can swallow much of one side. A head that is filled and not stroked avoids this, because dashes only affect strokes.

The natural place for the option is a trailing optional parameter, filledHeads, defaulting to false, on both CreateArrowGeometry and the CreateArrowPath that already has defaults for offset and offsetAngle. Existing source calls keep compiling and keep their meaning. A caller that wants solid heads without an offset can name the argument and leave the two offset values alone, so the shorter CreateArrowPath needs no twin. The alternative, a second method that builds filled arrows, would repeat the head point arithmetic for no gain.

Both heads are now drawn the same way apart from their three points, so I move that into a small private AddArrowHead that takes a corner, the tip, the other corner and the flag. With the flag off it issues the same calls as today: a figure that is neither filled nor closed, followed by two stroked segments. With it on, the figure is filled and both segments are unstroked. I leave isClosed false in both cases, because filling treats an open figure as if its ends were joined, while asking for closure could bring back a stroked base edge.

Simply filling the heads is not enough. The shaft today runs from startPoint to endPoint, so a thick line would end square at the tip and stick out on both sides of the narrow point. For filled heads the shaft has to stop at the base of the triangle. The base's middle is the midpoint of the head's two corners, and GetCenter already computes that from two points. Using the corners also keeps the shaft joined to the head wherever the existing arithmetic places them, whatever invertedY is.

I considered letting the shaft run some way under the head to hide any hairline seam from antialiasing. Stroke and fill are painted separately, though, so with a translucent color the overlap would come out darker than the rest. Ending exactly at the base keeps the color even, and I prefer that to masking a seam that may be barely noticeable.

Short arrows need care. Once the shaft is trimmed at both ends, an arrow shorter than its two heads would have its shaft start beyond its shaft end, leaving a line drawn backwards. I add up the depth of the requested heads, where one head's depth is the cosine of DEFAULT_ARROW_HEAD_ANGLE times arrowHeadSize, and compare the total with the arrow's length. The shaft is drawn only when the total is strictly less than the length. The offset has no say in that, since it moves both ends together.

Overlapping heads raise a second problem. StreamGeometry fills with the even-odd rule by default, so an area covered by both triangles would become a hole. I switch the fill rule to Nonzero when filledHeads is set. The end head is the start head turned by half a circle, so both wind the same way and their shared area counts twice instead of cancelling out. Open heads have no fill, so I leave the rule alone for them.

Take an arrow from (0,0) to (100,0) with arrowHeadSize 10 and both heads on, and suppose for the arithmetic that the head angle is 30 degrees. At present the shaft figure runs from 0 to 100 and each head is a pair of stroked segments. With the flag off the new code gives the same figures in the same order. With it on, a head is about 8.66 deep, the two cover about 17.32, and the shaft runs from roughly 8.66 to 91.34 with a filled triangle at each end.

Now shorten that arrow to 15 units. The present code draws a shaft from 0 to 15 with two crossing open heads, and it still does so by default. With filled heads the covered length of 17.32 is no longer below 15, so no shaft is drawn. The triangles overlap between about 6.34 and 8.66, and that strip stays solid. If only one head is requested, 8.66 is below 15, so the shaft fills the remaining 6.34 units. If neither head is requested, nothing is trimmed and the full line remains.

The summary on CreateArrowGeometry says the heads are open figures, which stops being the whole truth, so it has to describe both forms. It should also say that filled heads carry no stroke, because anyone who places the bare geometry on a path without a Fill would see only the shaft. CreateArrowPath already supplies the fill. The remark that color, thickness and dashStyle have no influence on the geometry still holds.

A test should first pin the default: the geometry without the flag must match the one with the flag set to false, for each combination of the two head switches. With the flag on, FillContains at a point inside a head should be true, and it should be false for the same point with open heads. The 15-unit case deserves its own check that the middle of the overlap is filled, since that is what fails if the fill rule is forgotten. A last check on a thick line can confirm that the stroke ends at the head's base instead of its tip.

@@ -392,30 +392,33 @@
 		/// <param name="invertedY"></param>
 		/// <param name="offset"></param>
 		/// <param name="offsetAngle"></param>
+		/// <param name="filledHeads">draw the heads as solid triangles instead of open strokes</param>
 		/// <returns></returns>
 		public static System.Windows.Shapes.Path CreateArrowPath(System.Windows.Point startPoint, System.Windows.Point endPoint,
 											 bool arrowAtStart, bool arrowAtEnd, double arrowHeadSize,
 											 Color color, double thickness, DashStyle dashStyle = null, bool invertedY = true,
-											 double offset = 0, double offsetAngle = 0)
+											 double offset = 0, double offsetAngle = 0, bool filledHeads = false)
 		{
 			Geometry shape = CreateArrowGeometry(
 										  startPoint, endPoint,
 										  arrowAtStart, arrowAtEnd, arrowHeadSize,
 										  color, thickness, dashStyle, invertedY,
-										  offset, offsetAngle);
+										  offset, offsetAngle, filledHeads);
 
 			var brush = new SolidColorBrush(color);
 			return CreatePath(brush, brush, thickness, dashStyle, shape);
 		}
 
         /// <summary>
-        /// Builds the shaft and optional heads as open figures in one geometry; color, thickness
-        /// and dashStyle do not affect the result.
+        /// Builds the shaft and optional heads in one geometry; color, thickness and dashStyle do
+        /// not affect the result. Heads are open figures by default. With filledHeads they are
+        /// filled triangles without a stroke, so they only show on a path that has a Fill, and the
+        /// shaft ends at their base.
         /// </summary>
         public static Geometry CreateArrowGeometry(System.Windows.Point startPoint, System.Windows.Point endPoint,
                                              bool arrowAtStart, bool arrowAtEnd, double arrowHeadSize,
                                              Color color, double thickness, DashStyle dashStyle, bool invertedY,
-                                             double offset, double offsetAngle)
+                                             double offset, double offsetAngle, bool filledHeads = false)
         {
             double xOffset = 0;
             double yOffset = 0;
@@ -468,26 +471,72 @@
 
 
 			var geometry = new StreamGeometry();
+
+			var shaftStart = startPoint;
+			var shaftEnd = endPoint;
+			bool drawShaft = true;
+
+			if (filledHeads)
+			{
+				// Heads of a short arrow can overlap; the default even-odd rule would leave a hole
+				// in the shared area.
+				geometry.FillRule = FillRule.Nonzero;
+
+				// A thick shaft running to the tip would blunt it, so the shaft stops at the
+				// middle of the head's base.
+				double headDepth = Math.Cos(ShapeArrow.DEFAULT_ARROW_HEAD_ANGLE) * arrowHeadSize;
+				double coveredLength = 0;
+
+				if (arrowAtStart)
+				{
+					shaftStart = GetCenter(start11, start21);
+					coveredLength += headDepth;
+				}
+
+				if (arrowAtEnd)
+				{
+					shaftEnd = GetCenter(start12, start22);
+					coveredLength += headDepth;
+				}
+
+				// Heads that use up the whole length leave no room for a shaft.
+				drawShaft = coveredLength < Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			}
+
 			using (var context = geometry.Open())
 			{
-				context.BeginFigure(startPoint, false, false);
-				context.LineTo(endPoint, true, true);
+				if (drawShaft)
+				{
+					context.BeginFigure(shaftStart, false, false);
+					context.LineTo(shaftEnd, true, true);
+				}
+
 				if (arrowAtStart)
 				{
-					context.BeginFigure(start11, false, false);
-					context.LineTo(startPoint, true, true);
-					context.LineTo(start21, true, true);
+					AddArrowHead(context, start11, startPoint, start21, filledHeads);
 				}
 
 				if (arrowAtEnd)
 				{
-					context.BeginFigure(start12, false, false);
-					context.LineTo(endPoint, true, true);
-					context.LineTo(start22, true, true);
+					AddArrowHead(context, start12, endPoint, start22, filledHeads);
 				}
 			}
 
 			return geometry;
+		}
+
+		/// <summary>
+		/// Adds one arrow head, either as two stroked segments meeting at the tip or as a filled
+		/// triangle without a stroke.
+		/// </summary>
+		private static void AddArrowHead(StreamGeometryContext context, System.Windows.Point corner1,
+										 System.Windows.Point tip, System.Windows.Point corner2, bool filled)
+		{
+			// The figure is left open in both cases: filling joins the ends implicitly, and
+			// closing it could stroke the base edge.
+			context.BeginFigure(corner1, filled, false);
+			context.LineTo(tip, !filled, true);
+			context.LineTo(corner2, !filled, true);
 		}
 
 		/// <summary>
